When building a document adapter fails part-way, for example because the aux-doc info provider cannot be created for a document, the storage provider, history writer and logger already created for that call are simply abandoned. Any that hold resources should be released before the failure reaches the caller, who must still see the original exception. Successful builds must behave as they do today.

GetConversionDocumentAdapter creates four collaborators in a row: storage provider, history writer, logger and aux-doc info provider. Only then does it construct the ConversionDocumentAdapter that takes them over. Until that point they exist only as locals. If a later step throws, the locals go out of scope, the caller gets an exception instead of an adapter, and nobody holds a reference through which the earlier objects could be released. Whether each concrete type is disposable still has to be checked, but a storage provider or a history writer probably holds something worth closing.

Take a document for which CreateAuxDocInfoProvider throws. Today three objects have been created by then and all three are dropped. With the new code they sit on a stack when the exception arrives, so the logger, the history writer and the storage provider are disposed in that order, where they support it, and the same exception carries on upward. For a document where every step succeeds, the adapter is returned, the stack is forgotten and nothing is disposed, because the adapter now owns those objects.

I considered moving the document-dependent calls ahead of the storage provider, so that less exists when they fail. That only narrows the window: the adapter's own construction can still throw with everything created, and it would alter the order in which the factories are called. Recording each object as soon as it exists covers every failure point and keeps that order. Moving the body into a private BuildAdapter lets the public method hold just the failure handling, so LocalF3ConversionExecutor's call keeps its signature. Testing each object for IDisposable at run time avoids assuming anything about the types the factories return, and an object that is not disposable is passed over.

Only per-call objects may be released. The summary on the method says the revision loader and storage handler factory are shared, so they never go on the stack. Cleanup also must not hide the real problem: if one Dispose throws, that secondary exception is swallowed, the remaining objects still get their turn, and the bare throw keeps the original exception with its stack trace. Each object is popped before it is disposed, so a failing one cannot make the loop spin. If creating the DocumentTrackingInfo throws, the stack is empty and the exception passes straight through.

A test should make the aux provider factory throw and check that the disposable collaborators created before it are disposed once each, newest first, and that the very same exception instance comes out. A second should have one Dispose throw as well and check that the others are still released and the original exception wins. A third should pin the success path: an adapter comes back and none of its collaborators has been disposed.

@@ -5,6 +5,8 @@
  * in a revision list adapter, and the info is also handed to the aux-doc info provider factory.
  * Nothing is cached between calls, so two calls for the same info yield two independent adapters.
  */
+using System;
+using System.Collections.Generic;
 using Meldanix.Core.PlatterManagement.ConversionDiskGroups.Adapters;
 using Meldanix.PlatterManagement.F3;
 using Meldanix.ThirdPartyConversionFramework.Common.Interfaces;
@@ -42,17 +44,45 @@
         /// <summary>
         /// Builds a per-document adapter. The storage provider, history writer, logger and aux
         /// provider are created for each call, while the revision loader and storage handler
-        /// factory are shared.
+        /// factory are shared. If the build fails part-way, the per-call objects created so far
+        /// are disposed before the exception reaches the caller.
         /// </summary>
         public ConversionDocumentAdapter GetConversionDocumentAdapter( ConversionDocumentInfo conversionDocumentInfo ) {
+            var collaborators = new Stack<object>();
+            try {
+                return BuildAdapter( conversionDocumentInfo, collaborators );
+            }
+            catch {
+                ReleaseCollaborators( collaborators );
+                throw;
+            }
+        }
+
+        private static void ReleaseCollaborators( Stack<object> collaborators ) {
+            while (collaborators.Count > 0) {
+                try {
+                    (collaborators.Pop() as IDisposable)?.Dispose();
+                }
+                catch (Exception) {
+                    // The failure that stopped the build is the one the caller needs to see.
+                }
+            }
+        }
+
+        private ConversionDocumentAdapter BuildAdapter( ConversionDocumentInfo conversionDocumentInfo, Stack<object> collaborators ) {
            
             // Tracking info is created only so the logger can tag entries with this document.
             var docInfo = new DocumentTrackingInfo( conversionDocumentInfo );
 
+            // Each collaborator is recorded as soon as it exists, so a later failure can release it.
             var storageProvider = _storageProviderFactory.GetStorageProvider();
+            collaborators.Push( storageProvider );
             var auditLogger = _f3HistoryLogWriterFactory.GetF3HistoryLogWriter();
+            collaborators.Push( auditLogger );
             var logger = _loggerFactory.GetDocumentLogger( docInfo, _conversionContext );
+            collaborators.Push( logger );
             var auxDocInfoProvider = _auxDocInfoProviderFactory.CreateAuxDocInfoProvider(conversionDocumentInfo);
+            collaborators.Push( auxDocInfoProvider );
             // The revision list comes straight from the info, so the placeholder lookups on the
             // adapter see exactly the revisions the info already holds.
             return new ConversionDocumentAdapter(
